Using a Dragonstone from the character sheet always eats the stone, even when it does nothing. This happens when the hero's Power is already full, when the hero knows no magic, or when the hero is dead. Stones are rare, so the sheet should refuse with a message and keep the stone.

In the item loop, the Use button for a Dragonstone unconditionally sets `h.power = h.maxPower`, removes the item with `RemoveAt(i)`, steps `i` back, and reports "Power restored to" the maximum. There is no check on whether the hero can gain anything. The scroll branch right above it does check `h.KnowsMagic` before consuming a scroll. The Dragonstone branch has no such check, so the stone is spent for nothing.

Take a hero at 10/10 Power who clicks Use. Today the stone disappears, Power stays at 10, and the message claims it was restored to 10. The sheet's own tip says Power exists only for those who know magic, so a non-magic hero's `maxPower` is probably 0. That hero loses the stone and gets a meaningless "restored to 0". A dead hero can drink it too. With the guard, the 10/10 hero is told the Power is already full and the stone stays. A hero at 3/10 still goes to 10, and the stone is consumed exactly as before.

I keep the fix inside the click handler instead of hiding the Use label. A hidden button would leave the player guessing why the stone cannot be used. A message through `SheetSay` matches how the scroll branch explains its refusals. The checks run in order: `h.Alive`, then `h.KnowsMagic`, then `h.power >= h.maxPower`. A dead caster therefore gets the state message rather than a Power message. Only the success path touches `items` and does the `i--` step-back. Refusals leave the list alone, so the loop index stays correct. `detailItem` is still cleared before the branch, as it is for every action.

A test should cover three cases. A full-Power hero keeps the stone. A non-magic hero keeps the stone. A hero at 3/10 ends at 10/10 with the stone gone and the existing restore message unchanged.

@@ -214,10 +214,21 @@
 					}
 					else if (it.IsDragonstone)
 					{
-						h.power = h.maxPower;
-						h.items.RemoveAt(i);
-						SheetSay(h.name + " drinks the Dragonstone's light; Power restored to " + h.maxPower + ".");
-						i--;
+						// The stone is only spent when it actually refills something; otherwise it
+						// stays in the pack for someone who needs it.
+						if (!h.Alive)
+							SheetSay(h.name + " is in no state to use the Dragonstone.");
+						else if (!h.KnowsMagic)
+							SheetSay(h.name + " knows no magic; the Dragonstone's light would be wasted.");
+						else if (h.power >= h.maxPower)
+							SheetSay(h.name + "'s Power is already full.");
+						else
+						{
+							h.power = h.maxPower;
+							h.items.RemoveAt(i);
+							SheetSay(h.name + " drinks the Dragonstone's light; Power restored to " + h.maxPower + ".");
+							i--;
+						}
 					}
 					else if (it.isWeapon)
 					{
